The base attribute of a custom SQL expression is only half supported. Nothing but loading can set it. If the model does not know the loaded ID, the next save silently drops it, so opening and saving a query against an incomplete model loses data. Listeners told of a change during loading can also see the new SQL with the old base attribute and text. Callers should be able to assign or clear the base attribute, with a change notification, and tell "none" from "not in this model". Unknown IDs must survive saving, and load notifications must come only once everything is in place.

The base attribute is a read-only property over a private field, and the only assignments to that field are in the two load methods. Code that builds a custom SQL expression in memory can set its SQL and its text but can never say which attribute it belongs to. The save methods do write a base attribute ID, so the stored format already has room for something that callers have no way to supply.

The second problem is data loss. Both load methods pass the stored ID to FindAttribute on the model's entity root and keep only the result. The guard in the save methods tests baseAttr for null, and FindAttribute probably returns null when nothing matches. In that case the ID string is gone as soon as loading finishes, and the next save writes no baseAttrId at all. Nobody is told, and restoring the attribute to the model later does not help, because the link is no longer in the saved query.

The third problem is timing. Loading assigns Value as soon as it meets "sql", and the Value setter raises OnContentChange straight away. With the order the save method uses, "sql" comes first, so a listener runs while the text and the base attribute are still the previous ones. When the base attribute arrives, it is written to the field directly and nothing is announced.

Take an expression loaded from XML with sql "Sum(Orders.Freight)", text "Total freight" and baseAttrId "Orders.Freight", against a model without that attribute. Under the present lines the change event fires after the first of these, with the old text still in place. BaseAttr then ends up null, assuming the lookup returns null, and saving writes only sql and text. Under the new lines BaseAttr is still null, but BaseAttrId returns "Orders.Freight" and saving writes all three values again.

A second case is a dictionary loaded into an expression that already holds the same SQL and text, but with a different base attribute ID that the model does know. Today the Value setter sees equal text and does nothing, and the field changes without the expression's own code announcing it. With the new lines the replacement attribute is recognised as a change, and OnContentChange follows once the load has been applied.

I keep the unresolved ID in a separate field, used only when the lookup fails, rather than storing the ID beside the attribute at all times. Two copies could disagree if the attribute's own ID were changed after loading. With one field for the resolved attribute and one for the missing ID, BaseAttrId asks the attribute when there is one and falls back to the kept string otherwise, so a resolved attribute is saved with its current ID, as it is now.

I considered having the BaseAttr getter repeat the lookup while an ID is unresolved. That would turn a plain property read into a search of the entity tree, and the answer could change between two reads with no event in between. Keeping the ID is enough to stop the loss, and a later load against a complete model resolves it. A caller that wants to reconnect the link earlier can look the attribute up and assign it.

Assigning BaseAttr raises OnContentChange only when something really changes, matching how the Value setter treats equal text. Assigning null needs a little care. If the expression holds an unresolved ID, BaseAttr is already null, yet the caller's intention to clear the link is real. The comparison therefore covers both fields, so null discards the kept ID and announces the change, while a second null does nothing.

For loading, I first collect the recognised values and apply them afterwards. A small private holder does the name matching for both the XML and the dictionary route, so the three names are matched in one place. It takes the value as an object and calls ToString only after a name has matched. That matters for dictionaries: an unrelated entry with a null value is ignored today, and converting every value up front would make it throw.

Applying goes base attribute, then SQL, then text, and finally the expression's own event if the SQL or the base attribute changed. I still assign the text through the Text property, because its setter lives in the base class and may well raise a notification of its own. By the time it runs, the other two parts are already in place, so a listener reached that way also sees the complete expression. This does mean the text is now set before the final OnContentChange, and it has to be checked that no listener answers that event by overwriting Text.

Applying the SQL needs the table extraction and the aggregate check without the event. Those two steps already exist twice, in the Value setter and in SetContentSilent, and a third copy would be a poor outcome. I move them into one private method used by all three. The Value setter keeps its inequality test and its event, and SetContentSilent still updates unconditionally and stays silent. Loading keeps the inequality test too, so identical SQL is not extracted again.

Values absent from the source remain untouched, as they are now. That includes the base attribute: loading a dictionary without baseAttrId into an expression that has one leaves the link alone. One could argue that absence should clear it, but a partial dictionary would then remove information, and callers now have an explicit way to clear it. An empty ID is looked up as before, but it is not remembered when nothing is found, because an empty string does not identify an attribute worth saving.

The stored format keeps its names and its order, and baseAttrId is still left out when there is no base attribute. One narrow difference is that an attribute whose own ID is null is no longer written as an entry. In a dictionary such an entry could not be loaded anyway, since the loader calls ToString on the value. BaseAttr gains a setter and keeps its getter and type, so code that reads it compiles as before. The setter does not check that the attribute comes from the same model; choosing a suitable one is the caller's responsibility.

Tests should pin the round trip of an unknown ID through both XML and a dictionary, and the same round trip for a known attribute. A listener that records SQL, text and base attribute on each event should only ever see the complete loaded set, whatever order the values arrive in. Further cases should cover assigning an attribute, assigning it again without a second event, clearing an unresolved ID with null, and loading a dictionary that has an unrelated null entry. A check that SetContentSilent stays silent while refreshing the aggregate flag would guard the shared method.

@@ -2,8 +2,8 @@
  * Defines a condition expression made of raw SQL text. Whenever the text is set, it records which
  * model tables the text references and whether it contains aggregate functions. The expression can
  * be loaded and saved as XML attributes or dictionary entries named "sql", "text" and
- * "baseAttrId". Two small creator classes build compound and subquery expressions for a given
- * model.
+ * "baseAttrId". A base attribute ID that the model does not know is kept and saved again. Two
+ * small creator classes build compound and subquery expressions for a given model.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
         private DbModel model;
         private bool isAggregate;
         private EntityAttr baseAttr;
+        // A loaded base attribute ID that was not found in the model; null in all other cases.
+        private string missingBaseAttrId;
 
         public static string STypeName
         {
@@ -58,16 +60,25 @@
                 // change event fires.
                 if (sqlExpr != value)
                 {
-                    sqlExpr = value;
-                    // The tables referenced by the new SQL text are extracted into the shared
-                    // tables list, which GetUsedTables later reports.
-                    model.ExtractTablesByExpr(sqlExpr, tables);
-                    isAggregate = DbUtils.ContainsAggregateFunctions(sqlExpr);
+                    UpdateSql(value);
                     OnContentChange(EventArgs.Empty);
                 }
             }
         }
 
+        /// <summary>
+        /// Stores new SQL text and refreshes the state derived from it, without raising
+        /// OnContentChange.
+        /// </summary>
+        private void UpdateSql(string sql)
+        {
+            sqlExpr = sql;
+            // The tables referenced by the new SQL text are extracted into the shared
+            // tables list, which GetUsedTables later reports.
+            model.ExtractTablesByExpr(sqlExpr, tables);
+            isAggregate = DbUtils.ContainsAggregateFunctions(sqlExpr);
+        }
+
         public override bool IsAggregate
         {
             get { return isAggregate; }
@@ -80,15 +91,41 @@
         /// </summary>
         public override void SetContentSilent(string val, string txt)
         {
-            sqlExpr = val;
             text = txt;
-            isAggregate = DbUtils.ContainsAggregateFunctions(sqlExpr);
-            model.ExtractTablesByExpr(sqlExpr, tables);
-        }
-
+            UpdateSql(val);
+        }
+
+        /// <summary>
+        /// The model attribute this expression is based on. It is null when there is none and also
+        /// when the loaded ID is not in the model; BaseAttrId tells the two cases apart.
+        /// </summary>
         public EntityAttr BaseAttr
         {
             get { return baseAttr; }
+            set
+            {
+                // Any assignment, null included, also forgets an ID that was not found.
+                if (UpdateBaseAttr(value, null))
+                    OnContentChange(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The base attribute ID that is saved with the expression, or null when there is none.
+        /// </summary>
+        public string BaseAttrId
+        {
+            get { return baseAttr != null ? baseAttr.ID : missingBaseAttrId; }
+        }
+
+        // Returns true if the base attribute or the kept ID has really changed.
+        private bool UpdateBaseAttr(EntityAttr attr, string missingId)
+        {
+            if (baseAttr == attr && missingBaseAttrId == missingId)
+                return false;
+            baseAttr = attr;
+            missingBaseAttrId = missingId;
+            return true;
         }
 
         #region ISqlExpression Members
@@ -109,20 +146,38 @@
         }
         #endregion
 
+        /// <summary>
+        /// Applies loaded values so that listeners are notified only when all of them are in place.
+        /// Values absent from the source are left as they are.
+        /// </summary>
+        private void ApplyContent(LoadedContent content)
+        {
+            bool changed = false;
+            if (content.BaseAttrId != null)
+            {
+                string id = content.BaseAttrId;
+                EntityAttr attr = model.EntityRoot.FindAttribute(EntityAttrProp.ID, id);
+                // An unknown ID is kept for the next save; an empty one identifies nothing.
+                changed = UpdateBaseAttr(attr, attr == null && id.Length > 0 ? id : null);
+            }
+            if (content.Sql != null && content.Sql != sqlExpr)
+            {
+                UpdateSql(content.Sql);
+                changed = true;
+            }
+            // The Text setter may notify listeners itself, so it runs after the other two.
+            if (content.Text != null)
+                this.Text = content.Text;
+            if (changed)
+                OnContentChange(EventArgs.Empty);
+        }
+
         public override void LoadFromXmlReader(System.Xml.XmlReader reader)
         {
+            LoadedContent content = new LoadedContent();
             while (reader.MoveToNextAttribute())
-            {
-                // Loading "sql" goes through the Value setter, so it refreshes tables and the
-                // aggregate flag and can raise a change event. Attribute names not listed here are
-                // ignored.
-                if (Utils.TextEq(reader.Name, "sql"))
-                    this.Value = reader.Value;
-                else if (Utils.TextEq(reader.Name, "text"))
-                    this.Text = reader.Value;
-                else if (Utils.TextEq(reader.Name, "baseAttrId"))
-                    this.baseAttr = model.EntityRoot.FindAttribute(EntityAttrProp.ID, reader.Value);
-            }
+                content.Accept(reader.Name, reader.Value);
+            ApplyContent(content);
         }
 
         public override void SaveToXmlWriter(System.Xml.XmlWriter writer, string tagName)
@@ -130,32 +185,48 @@
             WriteXmlTagStart(writer, tagName);
             writer.WriteAttributeString("sql", sqlExpr);
             writer.WriteAttributeString("text", text);
-            // The base attribute ID is written only when set, and loading resolves it again
-            // through the model's entity tree.
-            if (baseAttr != null)
-                writer.WriteAttributeString("baseAttrId", baseAttr.ID);
+            // The base attribute ID is written only when there is one, even if the model does not
+            // know it. Loading resolves it again through the model's entity tree.
+            if (BaseAttrId != null)
+                writer.WriteAttributeString("baseAttrId", BaseAttrId);
             writer.WriteEndElement();
         }
 
         public override void LoadFromDictionary(System.Collections.Generic.IDictionary<string, object> dict)
         {
+            LoadedContent content = new LoadedContent();
             foreach (var item in dict)
-            {
-                if (Utils.TextEq(item.Key, "sql"))
-                    this.Value = item.Value.ToString();
-                else if (Utils.TextEq(item.Key, "text"))
-                    this.Text = item.Value.ToString();
-                else if (Utils.TextEq(item.Key, "baseAttrId"))
-                    this.baseAttr = model.EntityRoot.FindAttribute(EntityAttrProp.ID, item.Value.ToString());
-            }
+                content.Accept(item.Key, item.Value);
+            ApplyContent(content);
         }
 
         protected override void SaveToDictionaryCore(System.Collections.Generic.IDictionary<string, object> dict)
         {
             dict.Add("sql", sqlExpr);
             dict.Add("text", text);
-            if (baseAttr != null)
-                dict.Add("baseAttrId", baseAttr.ID);
+            if (BaseAttrId != null)
+                dict.Add("baseAttrId", BaseAttrId);
+        }
+
+        /// <summary>
+        /// Collects the values found while loading; those that were not found stay null.
+        /// </summary>
+        private class LoadedContent
+        {
+            public string Sql;
+            public string Text;
+            public string BaseAttrId;
+
+            public void Accept(string name, object value)
+            {
+                // Names not listed here are ignored, whatever their value is.
+                if (Utils.TextEq(name, "sql"))
+                    Sql = value.ToString();
+                else if (Utils.TextEq(name, "text"))
+                    Text = value.ToString();
+                else if (Utils.TextEq(name, "baseAttrId"))
+                    BaseAttrId = value.ToString();
+            }
         }
     }
 
